Test bodies that run in a fresh load of the game take no input: the runner is given a type and a method name and always invokes the method with nothing. A scenario that differs only in an id, a user name or a game option therefore needs its own parameterless body for each case, and a parameterised test cannot use the fresh load at all. Let callers supply arguments for the body, including game enum values and arrays of them. Anything that clearly cannot be handed to a fresh load should be refused with an understandable message. Existing calls must keep working unchanged.

Fresh takes a type and a method name, finds the static method in the newly loaded copy of the test assembly, and calls it with body.Invoke(null, null). The second null is the argument list, so a body with even one parameter cannot run: reflection rejects the call because the counts differ. That explains the shape of the callers I know of, where each Fact hands over typeof its own class and the nameof of a dedicated static body.

The cost shows as soon as two cases differ by one value. A body that waits for boss 3102 and one that waits for another boss must be two methods, or one helper with two thin wrappers plus two facts. An xunit theory is the natural tool, but its data arrives in the caller's copy of the test class and has no way into the fresh one.

Widening the signature with a trailing params object[] is the smallest opening. A call with only a type and a method name still compiles and now produces an empty array, which Invoke treats like null for a method without parameters. I prefer this to a separate overload, since there would then be two entry points doing the same load, call and unload.

Forwarding the array untouched would not be enough, and this is the real subtlety. The load context resolves assemblies found in the test directory to its own copies, so the EGameOptions a body sees is a different runtime type from the EGameOptions the caller wrote, despite the same name. Handing EGameOptions.UseDevButtons straight to Invoke would fail with an ArgumentException claiming that the type cannot be converted to itself, which is a miserable thing to debug. So each value has to be carried across, and the context is the right owner of that step because it alone decides which assemblies are separate.

For each value I ask the context for the type of the same name as seen from inside. The int 3102 and the string "tester" belong to the framework, for which Load presumably finds no file in the test directory and returns null, so the shared type comes back and the value passes through as it is. For EGameOptions.UseDevButtons the answer is a different Type, and Enum.ToObject rebuilds the same numeric value in it. Under the present lines neither example can even be written, since Fresh accepts only two arguments. I resolve by the value's type and not by the parameter's, because a parameter declared as object would otherwise quietly receive the caller's enum.

One-dimensional arrays are copied element by element into an array of the counterpart element type, so an EGameOptions[] works, and so does an object[] that mixes numbers with enums. The copy means a body that writes into its array does not affect the caller's, which suits the isolation the fresh load is there for.

Instances of the game's own classes are another matter. Such an object is tied to the caller's statics and cannot be rebuilt in general, so it is refused with an ArgumentException naming the type and suggesting that the body build it. Delegates are refused too, even though Action is a framework type: a lambda would run silently against the caller's copy of the game, precisely what Fresh avoids. A framework collection such as a List of a game enum is not translated. It keeps the caller's element type, and Invoke rejects it if the parameter expects the fresh one. I accept that limit, because arrays cover the need.

The carrying happens while the arguments for Invoke are evaluated. The neighbouring catch handles only TargetInvocationException, so a refusal is not mistaken for a failure inside the body and reaches the caller as it is. Two quirks of params deserve attention: a string[] passed alone spreads into separate arguments, and a bare null literal is taken as the array itself. Casting to object settles both, and I say so in the documentation comment, since a reader will not guess it.

Tests should pin down that an int, a string and a null string arrive unchanged, that a game enum arrives equal to the fresh copy's member, that an enum array keeps its length and order, and that a game object and a lambda are each refused with ArgumentException. A body without parameters should still run through the two-argument call. A theory over EGameOptions.Null and EGameOptions.UseDevButtons would exercise the whole path in the form I expect people to use.

@@ -37,7 +37,13 @@
         /// <summary>
         /// Calls the static method of the test class in a fresh load of this assembly and the game's.
         /// </summary>
-        public static void Fresh(Type type, string method)
+        /// <param name="type">The test class, as the caller sees it.</param>
+        /// <param name="method">The name of its static method.</param>
+        /// <param name="args">
+        /// The arguments of the method: framework values, enums of the game, and arrays of these. Cast a lone
+        /// array of strings, or a lone null, to object to pass it as one argument.
+        /// </param>
+        public static void Fresh(Type type, string method, params object[] args)
         {
             var context = new FreshContext(Path.GetDirectoryName(type.Assembly.Location));
             try
@@ -46,7 +52,7 @@
                 MethodInfo body = tests.GetType(type.FullName).GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
                 try
                 {
-                    body.Invoke(null, null);
+                    body.Invoke(null, Array.ConvertAll(args, context.Carry));
                 }
                 catch (TargetInvocationException e)
                 {
@@ -59,6 +65,8 @@
             }
         }
 
+        // Has its own copy of every assembly in the directory but xunit's; the framework's are shared with the caller.
+        // A type from a copied assembly is therefore not the caller's type of the same name.
         sealed class FreshContext : AssemblyLoadContext
         {
             readonly string _dir;
@@ -68,6 +76,30 @@
                 _dir = dir;
             }
 
+            /// <summary>
+            /// Turns a value of the caller into one that code in this context can take.
+            /// </summary>
+            public object Carry(object value)
+            {
+                if (value == null)
+                    return null;
+                Type type = value.GetType();
+                Type own = Counterpart(type);
+                if (value is Array array && array.Rank == 1)
+                {
+                    Array copy = Array.CreateInstance(own.GetElementType(), array.Length);
+                    for (int i = 0; i < array.Length; i++)
+                        copy.SetValue(Carry(array.GetValue(i)), i);
+                    return copy;
+                }
+                if (value is Enum)
+                    return Enum.ToObject(own, value);
+                // a delegate would run against the caller's copy of the game
+                if (own == type && !(value is Delegate))
+                    return value;
+                throw new ArgumentException("A " + type.FullName + " cannot be passed into a fresh load; build it in the called method.");
+            }
+
             protected override Assembly Load(AssemblyName name)
             {
                 string file = Path.Combine(_dir, name.Name + ".dll");
@@ -75,6 +107,14 @@
                     return null;
                 return LoadFromAssemblyPath(file);
             }
+
+            /// <summary>
+            /// The type of the same name as code in this context sees it.
+            /// </summary>
+            Type Counterpart(Type type)
+            {
+                return LoadFromAssemblyName(type.Assembly.GetName()).GetType(type.FullName, true);
+            }
         }
     }
 }
